The TextBox kept for a native .NET field cannot be set up in a 64-bit process. Its GCHandle is squeezed into a four-byte int slot with ToInt32, which throws OverflowException when the handle value does not fit in 32 bits. The same helper narrows the window handle through ToInt32. Fields should work in 64-bit processes as they do in 32-bit ones. The slot must stay four bytes wide, and a call after FreeHandle must still fail with InvalidOperationException.

InitHandle allocates a GCHandle and writes ((IntPtr)gCHandle).ToInt32() into the first four bytes of the dt slot. FreeHandle, SetTextBox, GetTextBox and GetTextBoxRef read those four bytes back and rebuild the handle with (GCHandle)new IntPtr(...). In a 32-bit process this round trip is lossless. In a 64-bit process a GCHandle value is pointer-sized. IntPtr.ToInt32 does a checked narrowing, so any handle above the int range throws OverflowException inside InitHandle. Suppose a handle's value is 0x000001F23A4B1230. The current lines throw before anything is written. Even if the write were unchecked, the upper half would be lost, and the rebuilt GCHandle would point somewhere else.

The obvious shortcut is to write the whole IntPtr into the slot. That changes how many bytes are written at offset 8 of a CChampDotNet. The slot is documented as four bytes, and native code probably lays out the following fields around that, so writing eight bytes there could overwrite a neighbour. I want the slot to stay an int and keep its meaning for native code: a small number, nonzero while a handle is live and zero after it is freed.

So the GCHandles go in a managed List<GCHandle> owned by Module1, and the slot holds a one-based index into that list. Index zero stays free to mean "no handle", so FreeHandle can still store 0. A private helper, HandleFromSlot, turns a slot value into the GCHandle. It throws InvalidOperationException when the value is zero, out of range, or names an entry that is no longer allocated. Today, converting IntPtr.Zero to a GCHandle throws InvalidOperationException, so a Get or Set after FreeHandle fails with the same exception type as before. I give it the message "Handle is not initialized.".

GCHandle is a struct, so calling Free on a copy does not change the copy kept in the list; that copy would still report IsAllocated. FreeHandle therefore writes default(GCHandle) back into the entry after freeing. InitHandle reuses the first entry that is not allocated, found with FindIndex, and appends only when no entry is free, so the list does not grow without bound as fields come and go. Access to the list happens under a lock on the list itself, because fields may be created and released on different threads. SetTextBox only sets Target on the returned copy, which is fine because the copy refers to the same handle-table entry.

GetControlHandle has a similar narrowing: it converts the window handle with handle.ToInt32() before casting to HWND__*. Window handles in practice fit in 32 bits, but the narrowing is still a checked conversion that ties the code to the 32-bit width for no reason. Casting from handle.ToPointer() gives the pointer at full width on either platform. The rest of GetControlHandle stays as it is: it creates the TextBox only when GetTextBox returns null, then reads Handle.

The header comment says the GCHandle's integer value sits in the slot. That becomes false, so it has to describe the slot as holding a number that identifies the handle. The FreeHandle comment about converting zero back to a GCHandle also changes, to say that zero names no handle. The new import, System.Collections.Generic, goes next to the existing usings.

Callers see no difference in a 32-bit process. The control tests call GetTextBox, check that a second GetTextBox call returns the same TextBox, then call FreeHandle and ReleaseChamp. That sequence behaves as before; only the stored number changes, for example to 1 for the first field instead of a raw handle value. In a 64-bit process the same sequence now succeeds where InitHandle used to throw.

A test should check several things. InitHandle stores a nonzero value. GetTextBox returns the instance passed to SetTextBox. After FreeHandle the slot reads 0, and GetTextBox throws InvalidOperationException. A second InitHandle after a free reuses the freed entry, so two sequential fields get the same slot number. One more test should run GetControlHandle in a 64-bit test host, where the old code throws OverflowException.

@@ -2,11 +2,13 @@
  * Converts values between the native runtime and .NET. ToNetArray builds a .NET array from a
  * native array's dimension list, GetNetType maps numeric type codes to .NET types, and GetWLType
  * passes the object's runtime type to abw. A second group keeps a TextBox for a native field
- * object through a GCHandle whose integer value sits in the first four bytes of a dt slot.
- * InitHandle must run before SetTextBox, GetTextBox or GetTextBoxRef, and FreeHandle ends the
- * handle. GetControlHandle uses the slot at byte offset 8 of a CChampDotNet.
+ * object through a GCHandle held in a managed table; the first four bytes of a dt slot hold the
+ * one-based number of that handle in the table, so the slot stays four bytes wide on every
+ * platform. InitHandle must run before SetTextBox, GetTextBox or GetTextBoxRef, and FreeHandle
+ * ends the handle. GetControlHandle uses the slot at byte offset 8 of a CChampDotNet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -15,6 +17,22 @@
 
 internal partial class Module1
 {
+	// A GCHandle value is pointer-sized and does not fit the four-byte dt slot in a 64-bit
+	// process, so the handles live here and the slot stores their one-based position.
+	private static readonly List<GCHandle> s_aclHandles = new List<GCHandle>();
+
+	private static GCHandle HandleFromSlot(int nSlot)
+	{
+		lock (s_aclHandles)
+		{
+			if (nSlot <= 0 || nSlot > s_aclHandles.Count || !s_aclHandles[nSlot - 1].IsAllocated)
+			{
+				throw new InvalidOperationException("Handle is not initialized.");
+			}
+			return s_aclHandles[nSlot - 1];
+		}
+	}
+
 	public static unsafe partial int nGetDimensionCount(CWLCommunArray* p0);
 
 	public static unsafe partial int* pnGetDimensions(CWLCommunArray* p0);
@@ -148,7 +166,7 @@
 			SetTextBox((dt*)((byte*)i + 8), new TextBox());
 		}
 		IntPtr handle = GetTextBoxRef((dt*)((byte*)i + 8)).Handle;
-		return (HWND__*)handle.ToInt32();
+		return (HWND__*)handle.ToPointer();
 	}
 
 	public static unsafe void ReleaseChamp(IChampDotNet* i)
@@ -163,35 +181,57 @@
 		// handle holds the TextBox, the collector keeps the control alive even though only native
 		// memory refers to it.
 		GCHandle gCHandle = GCHandle.Alloc(null);
-		*(int*)i = ((IntPtr)gCHandle).ToInt32();
+		int nSlot;
+		// A freed entry is reused before the table grows, so fields that come and go do not
+		// make it grow without bound.
+		lock (s_aclHandles)
+		{
+			nSlot = s_aclHandles.FindIndex(h => !h.IsAllocated);
+			if (nSlot < 0)
+			{
+				s_aclHandles.Add(gCHandle);
+				nSlot = s_aclHandles.Count;
+			}
+			else
+			{
+				s_aclHandles[nSlot] = gCHandle;
+				nSlot++;
+			}
+		}
+		*(int*)i = nSlot;
 		return i;
 	}
 
 	public static unsafe void FreeHandle(dt* i)
 	{
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)i);
-		// After Free the slot is set to 0. Converting zero back to a GCHandle throws, so any later
-		// Get or Set call fails.
+		int nSlot = *(int*)i;
+		GCHandle gCHandle = HandleFromSlot(nSlot);
+		// After Free the slot is set to 0. Zero names no handle in the table, so any later Get or
+		// Set call throws InvalidOperationException.
 		gCHandle.Free();
+		lock (s_aclHandles)
+		{
+			s_aclHandles[nSlot - 1] = default(GCHandle);
+		}
 		*(int*)i = 0;
 	}
 
 	public static unsafe dt* SetTextBox(dt* i, TextBox t)
 	{
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)i);
+		GCHandle gCHandle = HandleFromSlot(*(int*)i);
 		gCHandle.Target = t;
 		return i;
 	}
 
 	public static unsafe TextBox GetTextBox(dt* i)
 	{
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)i);
+		GCHandle gCHandle = HandleFromSlot(*(int*)i);
 		return (TextBox)gCHandle.Target;
 	}
 
 	public static unsafe TextBox GetTextBoxRef(dt* i)
 	{
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)i);
+		GCHandle gCHandle = HandleFromSlot(*(int*)i);
 		return (TextBox)gCHandle.Target;
 	}
 }
